Gamepad rumble always plays at exactly the motor speeds the game asks for, and the player has no say in it. Some players find strong vibration unpleasant or want none at all, and a settings menu has nothing to hook up to. Give the input service a player-chosen rumble strength, from off to full, that scales every rumble. It should start at full, so nothing feels different until someone changes it. A change should be felt at once in a rumble that is already running, and must never start the motors when nothing is rumbling.

Rumble hands its low and high arguments straight to Gamepad.current.SetMotorSpeeds, and KillRumble sends two zeros. Nothing sits between the requested speeds and the motors, so there is no place where a player's preference could act. The only ways to soften or silence vibration today are to change the numbers at each call or to skip the call altogether.

Scaling at each call site would spread the same multiplication over all the gameplay code that rumbles, and one forgotten call would ignore the setting. This component already owns the rumble timer and both motor writes, so the strength belongs here. I want a RumbleStrength property on the service, defaulting to 1, that the settings code can read and assign. The program already has a slider button for its settings menu, and a value between 0 and 1 probably maps onto that easily.

An on/off flag would be smaller, but it only helps players who want no vibration at all. A strength covers that case with 0 and also serves those who merely want less. I clamp the assigned value with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0. The setting can therefore only weaken what the game asked for, never amplify it, and reading it back gives the value actually in force.

The awkward part is a rumble that is already running. A duration of -1 rumbles until KillRumble, so if the strength were applied only inside Rumble, a player who turns it down during such a rumble would feel no difference until the next one. So the service has to remember the requested speeds, unscaled, in _rumbleLow and _rumbleHigh. The setter then multiplies them by the new strength and writes the motors again. Keeping the unscaled pair matters: if I stored the products, going to 0 and back to 1 would lose the original speeds.

Remembering the speeds brings its own trap. If KillRumble only silenced the motors and left the pair in place, moving the slider afterwards would bring back a finished rumble, with no timer left to stop it. KillRumble therefore sets both speeds to zero before writing, and a strength change while idle just writes zeros. Putting the one write in ApplyRumble means that starting, stopping and rescaling all use the same formula.

Take Rumble(0.5f, 0.4f, 0.8f). At present the motors get 0.4 and 0.8, and at the default strength they still do. With the strength at 0.5 they get 0.2 and 0.4. If the strength then goes to 0 before the half second is over, they get 0 and 0, and if it returns to 1 in that time they go back to 0.4 and 0.8. The delayed KillRumble still ends it on schedule, because the timer does not depend on the strength. That is also why I don't return early from Rumble at strength 0: raising it again mid-rumble would then do nothing.

With no gamepad connected, the null-conditional call on Gamepad.current makes the write a no-op, as now, while the strength is still stored for later. The strength lives on the component and is not saved here, so whatever loads the player's settings has to assign it on startup, and again if a new service is ever created. I leave persistence to that code, since this class has no reason to know how settings are stored. The signatures of Rumble and KillRumble stay as they are, so existing calls compile unchanged.

A test should pin down that the default passes speeds through untouched, that 0.5 halves both motors, that out-of-range values are clamped, that a change during an endless rumble takes effect immediately, and above all that changing the strength after KillRumble leaves the motors at zero. Checking the motors probably means capturing the commands sent to a simulated gamepad. The comment on Rumble should also say that low and high are the speeds at full strength, because they are no longer always what the motors receive.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Owns the single PlayerInput. Switches its action map, tells menus whether the mouse or the
-    /// keys drive them, and reports device and binding changes.
+    /// keys drive them, reports device and binding changes, and rumbles the gamepad at the strength
+    /// the player chose.
     /// </summary>
     [RequireComponent(typeof(PlayerInput))]
     public class InputService : MonoBehaviour
@@ -47,10 +48,30 @@
         /// </summary>
         public bool IsMousingMenus { get; private set; }
 
+        /// <summary>
+        /// How strongly the gamepad rumbles, from 0 (off) to 1 (full, the default). Values outside
+        /// that range are clamped. A change also applies to a rumble that is already running. It is
+        /// not saved here: set it again when the player's settings are loaded.
+        /// </summary>
+        public float RumbleStrength
+        {
+            get => _rumbleStrength;
+            set
+            {
+                _rumbleStrength = Mathf.Clamp01(value);
+                ApplyRumble();
+            }
+        }
+
         private Vector2 _lastMousePosition;
         private IDisposable _anyButtonListener;
 
         private Tween _rumbleTween;
+        private float _rumbleStrength = 1f;
+
+        // The speeds asked for, before RumbleStrength scales them. Both are 0 while nothing rumbles.
+        private float _rumbleLow;
+        private float _rumbleHigh;
 
         private void Awake()
         {
@@ -107,12 +128,15 @@
         }
 
         /// <summary>
-        /// A duration of -1 rumbles until KillRumble.
+        /// A duration of -1 rumbles until KillRumble. Low and high are the motor speeds at full
+        /// strength; RumbleStrength scales them.
         /// </summary>
         public void Rumble(float duration, float low, float high)
         {
             _rumbleTween?.Kill();
-            Gamepad.current?.SetMotorSpeeds(low, high);
+            _rumbleLow = low;
+            _rumbleHigh = high;
+            ApplyRumble();
             if (duration >= 0)
             {
                 _rumbleTween = DOVirtual.DelayedCall(duration, KillRumble);
@@ -122,7 +146,15 @@
         public void KillRumble()
         {
             _rumbleTween?.Kill();
-            Gamepad.current?.SetMotorSpeeds(0f, 0f);
+            // Forget the speeds, so that a later change of RumbleStrength does not restart them.
+            _rumbleLow = 0f;
+            _rumbleHigh = 0f;
+            ApplyRumble();
+        }
+
+        private void ApplyRumble()
+        {
+            Gamepad.current?.SetMotorSpeeds(_rumbleLow * _rumbleStrength, _rumbleHigh * _rumbleStrength);
         }
 
         /// <summary>
